A disk size estimate can only be built by adding two sizes at a time. Code that knows the size of one plane or time frame has to repeat it by hand, and totalling many layers means writing the loop and its all-zero start again. Make repeating a size and totalling a collection directly possible, keeping core, pyramid and other bytes apart.

DataSize carries three byte counts, and the only arithmetic it offers is the plus operator, which adds core to core, pyramid to pyramid and other to other. That is enough to join two estimates, but not to say "this much, for each of these planes". A caller must either take the three numbers apart, multiply each and rebuild the struct, or add in a loop. Taking them apart by hand is where one of the three is easily forgotten or multiplied twice. There is also no named starting value: I know of two callers, the disc space estimation and the tile layer manager, that each spell out new DataSize(0, 0, 0).

I want the struct to own this arithmetic, since it already owns addition. A multiplication operator reads naturally next to the plus operator, and I add it in both operand orders so that nobody has to remember which side the count goes on. Sum covers the collection case and builds on the existing plus operator, so there is still one definition of how two sizes combine. Empty gives the zero a name and serves as the start of Sum. I considered a method that takes a channel count instead, but PerChannel returns the pyramid bytes as an estimate for one channel, and whether core bytes also grow with channels is not something this type can decide.

Take a plane of 100 core, 30 pyramid and 5 other bytes, in a stack of four. With the present operator I have to write the size four times with plus signs between, or loop, to reach 400, 120 and 20; multiplying the struct by 4 does not compile. With the new operator, size * 4 and 4 * size both give 400, 120 and 20. Summing that plane with a second size of 10, 0 and 1 gives 110, 30 and 6, and summing an empty sequence gives three zeros.

A few cases need a decision. A count of zero gives an empty size, which is right for a layer with nothing in it. A negative count has no meaning for disk space and would yield a negative estimate, so it throws ArgumentOutOfRangeException. The count is a long, so int and uint counts both convert without a cast. Very large products follow the same plain long arithmetic that addition uses. PerChannel deserves a remark: after scaling by planes it covers all the planes, still for one channel, so scaling by channels would make its name misleading, and the documentation comment says what the count is for.

The constructor, the properties and the plus operator keep their present form, so existing callers need no change and can move to Empty when convenient. Tests should pin all three parts separately with distinct values, both operand orders, a zero count, the exception for minus one, and Sum over none, one and several sizes.

@@ -250,6 +250,11 @@
             OtherBytes = otherBytes;
         }
 
+        /// <summary>
+        /// A size of no bytes, the start value for adding up sizes.
+        /// </summary>
+        public static DataSize Empty => new DataSize(0, 0, 0);
+
         public long CoreBytes { get; }
 
         public long PyramidBytes { get; }
@@ -264,6 +269,36 @@
         public long PerChannel => PyramidBytes;
 
         public static DataSize operator +(DataSize a, DataSize b) => new DataSize(a.CoreBytes + b.CoreBytes, a.PyramidBytes + b.PyramidBytes, a.OtherBytes + b.OtherBytes);
+
+        /// <summary>
+        /// Size of a number of equal parts, such as planes or time frames.
+        /// PerChannel of the result covers all the parts, still for one channel.
+        /// </summary>
+        public static DataSize operator *(DataSize size, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new DataSize(size.CoreBytes * count, size.PyramidBytes * count, size.OtherBytes * count);
+        }
+
+        public static DataSize operator *(long count, DataSize size) => size * count;
+
+        /// <summary>
+        /// Adds up sizes part by part; no sizes give <see cref="Empty"/>.
+        /// </summary>
+        public static DataSize Sum(IEnumerable<DataSize> sizes)
+        {
+            var sum = Empty;
+            foreach (var size in sizes)
+            {
+                sum += size;
+            }
+
+            return sum;
+        }
     }
 
     /// <summary>
